The construction work record list can only be narrowed by project today. Anyone looking for one subcontractor's work, one type of work, or a single month has to download every record of the company and sift through it on the client. That gets slower as records pile up, and every client repeats the same filtering. The list should also accept an optional account, an optional work type and an optional date range. The date range should be inclusive whole days. A range whose start lies after its end should be rejected with a clear message. Calls that pass only a project, or nothing, must behave exactly as they do now.

GetAllInsaatImalatlari takes a single optional argument, projeid, with a default of 0. It builds a company-filtered query over InsaatImalatlari and left-joins Cariler through SelectMany and DefaultIfEmpty. It projects an anonymous row carrying Id, Aciklama, BirimFiyat, Miktar, ProjeId (with null turned into 0), ToplamTutar, Tarih, ImalatTuruAdi, Resim and CariAdi. The only narrowing beyond the company is the projeid check, and everything is then materialised with ToList. A caller who wants one account's records, one work type, or one period has no choice but to fetch the lot. The record already stores CariId, ImalatTuruId and Tarih, because the post action writes all three. The data for these filters exists; the endpoint just doesn't expose it.

I want to follow the pattern projeid already sets. I'll add cariId and turId as ints defaulting to 0, where 0 means "no filter". I'll add baslangic and bitis as nullable DateTime parameters defaulting to null. All new parameters are optional, so a request that sends no value, or only projeid, binds exactly as before. The action name and the first parameter stay the same, so existing routes keep resolving to it. Sentinel zeros for the ids are consistent with how projeid is treated. Nullable dates are the only honest way to say "no bound", because any DateTime sentinel would be a real date.

The projected anonymous type has no CariId or ImalatTuruId, so the filters can't be expressed on query as it stands. I'll add i.CariId and i.ImalatTuruId to that projection. I considered filtering insaatImalatlari before the SelectMany instead. But the projeid filter is applied on the projected query, and keeping every optional filter in one place after the projection reads better. Entity Framework still turns all of them into the SQL WHERE clause before ToList, so nothing is filtered in memory. The later mapping into InsaatImalatlariViewModel only reads the columns it already read, so the extra members don't reach the response. The comment saying filtering and the join run in the database stays true.

The date range is where care is needed. Tarih is written with DateTime.Now, so it carries a time of day. A naive Tarih <= bitis comparison with bitis = 2024-03-10 would mean 2024-03-10 00:00. It would drop a record stamped 2024-03-10 14:30, which a user asking "up to the 10th" clearly expects to see. So I treat both bounds as whole days. The lower bound becomes baslangic.Value.Date, compared with >=. The upper bound becomes the start of the following day, bitis.Value.Date.AddDays(1), compared with a strict <. I compute both values into locals before the Where so that only plain DateTime parameters go into the expression tree. Calling Date or AddDays inside the lambda would not translate in LINQ to Entities.

One edge case in that arithmetic: AddDays(1) on DateTime.MaxValue's date throws. A bitis on the last representable day is therefore treated as having no upper bound, which is what such a request means anyway. I guard it with a comparison against DateTime.MaxValue.Date rather than with a try/catch.

Tarih is nullable, since the mapping below uses Tarih ?? DateTime.MinValue. With a lifted comparison, a record with no Tarih never satisfies either bound. It therefore only shows up when no date filter is given, the same way the projeid comment already explains that a null ProjeId only appears in the unfiltered list. The id filters behave the same way for records that store no CariId or ImalatTuruId. I'll state both facts in comments next to the new filters so the behaviour isn't a surprise.

A reversed range, baslangic after bitis when compared as dates, can never match anything. Returning an empty list would look like "no data" and hide the caller's mistake. I return BadRequest with a Turkish message in the same style as the other messages in the controller. The check goes right after authentication, inside the using block, matching where the other early BadRequest returns sit. An equal start and end date is fine and selects that one day.

Two concrete cases. Take a company with records dated 2024-03-09 10:00, 2024-03-10 14:30 and 2024-03-11 08:00, and a call with baslangic=2024-03-10 and bitis=2024-03-10. Today the unknown query values are simply not bound, and all three records come back. After the change, the lower bound is 2024-03-10 00:00 and the upper bound is 2024-03-11 00:00, so only the 14:30 record is returned. A call with baslangic=2024-03-12 and bitis=2024-03-10 now gets a 400 with "Başlangıç tarihi bitiş tarihinden sonra olamaz." instead of a list.

The doc comment on the action needs to describe the new parameters, their zero and null defaults, and the whole-day semantics, because that is what client authors will read. Nothing else in the controller changes. GetAllInsaatImalatlariById, the post and the delete actions do not list records. The response shape is untouched, as are the ordering and the projeid semantics.

A test should pin down several things. A call with no arguments and a call with only projeid return the same rows as before. cariId and turId each narrow independently and combine with projeid. A record timed late on the bitis day is included and one at midnight of the next day is excluded. A record with a null Tarih disappears once any date bound is set. A reversed range yields 400. bitis on DateTime.MaxValue's date does not throw.

@@ -251,14 +251,23 @@
 
         /// <summary>
         /// Lists the company's work records. A projeid of 0, the default, returns every project.
+        /// A cariId or turId of 0, the default, likewise leaves the account or work type
+        /// unfiltered. baslangic and bitis are optional, inclusive calendar days: their time part
+        /// is ignored and a record dated at any time on the bitis day is still included.
         /// </summary>
-        public IHttpActionResult GetAllInsaatImalatlari(int projeid=0)
-        {
-            var authResult = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
-            if (!authResult.IsSuccess) return AuthenticationHelper.ToAuthErrorResponse(authResult);
-            using (authResult.ErpSistem)
-            using (authResult.Erp)
-            {
+        public IHttpActionResult GetAllInsaatImalatlari(int projeid=0, int cariId=0, int turId=0, DateTime? baslangic=null, DateTime? bitis=null)
+        {
+            var authResult = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
+            if (!authResult.IsSuccess) return AuthenticationHelper.ToAuthErrorResponse(authResult);
+            using (authResult.ErpSistem)
+            using (authResult.Erp)
+            {
+                // A reversed range could never match anything, so it is rejected instead of
+                // silently returning an empty list. Equal days select that single day.
+                if (baslangic.HasValue && bitis.HasValue && baslangic.Value.Date > bitis.Value.Date)
+                {
+                    return BadRequest("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+                }
                 var insaatImalatlari = authResult.Erp.InsaatImalatlari
                     .Where(i => i.SirketKodu == authResult.Company.SirketKodu);
 
@@ -275,6 +284,8 @@
                         i.BirimFiyat,
                         i.Miktar,
                         ProjeId=(i.ProjeId??0),
+                        i.CariId,
+                        i.ImalatTuruId,
                         i.ToplamTutar,
                         i.Tarih,
                         i.ImalatTuruAdi,
@@ -287,6 +298,30 @@
                 // remain.
                 if (projeid != 0) { 
                     query=query.Where(x=>x.ProjeId == projeid);
+                }
+                // The account and work-type filters compare the stored ids directly, so records
+                // that store no id in these columns drop out once the matching filter is used.
+                if (cariId != 0)
+                {
+                    query = query.Where(x => x.CariId == cariId);
+                }
+                if (turId != 0)
+                {
+                    query = query.Where(x => x.ImalatTuruId == turId);
+                }
+                // The bounds are computed before the query so that only plain DateTime values
+                // reach the database. Records without a Tarih never match a date filter.
+                if (baslangic.HasValue)
+                {
+                    var baslangicSiniri = baslangic.Value.Date;
+                    query = query.Where(x => x.Tarih >= baslangicSiniri);
+                }
+                // The upper bound is the start of the day after bitis, which keeps every time on
+                // the bitis day. The last representable day has no next day, so it sets no bound.
+                if (bitis.HasValue && bitis.Value.Date < DateTime.MaxValue.Date)
+                {
+                    var bitisSiniri = bitis.Value.Date.AddDays(1);
+                    query = query.Where(x => x.Tarih < bitisSiniri);
                 }
                 // Filtering and the join run in the database here. The mapping below runs in
                 // memory, where the ?? defaults are applied.
